Clicking the download button in the Intune options dialog freezes the whole window until the server answers the first request for the tool's address. If the network is slow or the host never responds, the dialog stops repainting, the progress bar never appears to move, and Cancel cannot be clicked because the window does not react. That part of the download also has no time limit of its own. The dialog should stay responsive for the whole download and show that it is working. Cancel should stop the download at any stage. A lookup that stalls should end as a failed download after a bounded wait. Starting a retry should not leave the previous attempt's progress or failure text on screen.

Today `download()` runs in two steps. First it works out where the tool really lives. For an https source it builds an `HttpWebRequest` with `AllowAutoRedirect` off, calls `GetResponse()`, reads the `Location` header and closes the response. Then it hands the final address to `client.DownloadFileAsync`. The second step is asynchronous and reports through `DownloadProgressChanged` and `DownloadFileCompleted`. The first step is not. `GetResponse()` blocks the calling thread. Because `download()` is called straight from `btn_download_Click`, that thread is the window's dispatcher thread.

That is where the freeze comes from. Until the server sends its redirect, the window processes no messages. The progress bar was made visible a moment earlier but does not draw, and neither Cancel nor the close box responds. The lookup has no timeout set on the request, so the wait lasts as long as the framework's default request timeout allows. Only after that does the catch block send the exception through `client_DownloadFileCompleted` as a failed download.

Cancel has a related gap even once the freeze is fixed. `btn_Cancel_Click` only treats the dialog as busy when `client != null && client.IsBusy`. `IsBusy` becomes true only once `DownloadFileAsync` has been called. If the lookup ran in the background and someone clicked Cancel during it, the window would simply close. The pending lookup would still finish later and start a file download for a window that is gone. So moving the lookup off the UI thread is only half the fix. The dialog also has to know that a lookup is in flight and be able to abort it.

I want the lookup to start and finish in the background and the rest to carry on as before. For that I use `BeginGetResponse` with a callback. I deliberately avoid async/await or tasks here. The file is written in the event-handler style of `WebClient`, and the Begin/End pattern works on every framework version `WebClient.DownloadFileAsync` runs on. It only needs `System.Threading` for the timeout registration, so that import joins the usings.

`BeginGetResponse` ignores the request's `Timeout` property. The standard way to bound it is `ThreadPool.RegisterWaitForSingleObject` on the result's `AsyncWaitHandle`, with a callback that calls `Abort()` on the request when the wait times out. I keep the limit in a private constant, `RedirectTimeoutMilliseconds`, set to 30000. After an abort, `EndGetResponse` throws in the completion callback, so a timed-out lookup takes the same path as any other failed lookup.

The callback `redirect_Resolved` runs on a pool thread. It must not touch any control. It only calls `EndGetResponse` and reads `Location` exactly as the blocking code did, keeping the original address when the header is missing. It catches whatever is thrown and posts the outcome to the window through `Dispatcher.BeginInvoke`. There, `continueAfterRedirect` decides what happens. If cancellation was requested, it reports through `client_DownloadFileCompleted` with `Cancelled` set. If the lookup failed, it reports the error. Otherwise it calls `startFileDownload`, which now holds the temp-path computation and the `DownloadFileAsync` call that used to sit inline. The non-https path goes straight to `startFileDownload` as before.

The pending request is kept in a new field, `redirectRequest`. It is set just before `BeginGetResponse` and cleared on the UI thread in `continueAfterRedirect`. It also serves as a guard: if the arriving request is not the current one, the outcome has already been reported and is ignored. That can happen if something after `BeginGetResponse` throws inside `download()`, because the catch block clears the field and reports the failure itself. Whether cancellation was asked for is a separate flag, `downloadCancelRequested`. It is reset at the start of every `download()` and set by `CancelDownload()`. I check it on the UI thread inside `continueAfterRedirect`, not in the pool callback. That way a Cancel clicked after the server answered, but before the posted continuation runs, still counts as a cancellation and no file download starts. Because both reads and writes of the flag happen on the dispatcher thread, it needs no locking.

`CancelDownload()` is public, so I extend it in a compatible way. While `redirectRequest` is set, it raises the flag and aborts the request. Otherwise it behaves as before and calls `CancelAsync` when the client is busy. Its doc comment no longer fits and is rewritten. `btn_Cancel_Click` now counts a pending lookup as running too, so the first click cancels and a later click closes, which is what its comment already promises.

For feedback during the lookup there is no download percentage yet, and the resource manager probably has no string for that phase. Inventing a key would produce a null label. Instead the progress bar turns indeterminate in `btn_download_Click`. `startFileDownload` switches it back to determinate as soon as the transfer begins, and the completion handler also clears it so a hidden bar never stays animated. The click handler also hides `lb_download_state`, and `download()` sets `pb_download.Value` back to 0. Today a retry after a failure keeps showing the failure caption, and the bar keeps its old value until a progress event exceeds the freshly reset `downloadPercentage`.

The first example is a click while the host accepts the connection but never answers. Now the window freezes inside `GetResponse()` and Cancel is dead until the request gives up on its own. With the change, the window keeps repainting and the bar animates. After 30000 milliseconds the wait callback aborts the request, `EndGetResponse` throws, and because `downloadCancelRequested` is false the continuation reports an error. The failed caption appears, the bar is hidden and the download button is enabled again. If the user clicks Cancel at, say, five seconds, the request is aborted with the flag set. The aborted caption appears and the window stays open until a second click, as the existing comment describes.

The second example is a retry after a first attempt stopped at 40 percent with an error. Now the second click shows the bar still at 40 and the label still saying the download failed until new progress arrives. With the change, the label is hidden, the bar starts at 0 and animates during the lookup, and then it fills as `client_DownloadProgressChanged` delivers values. The monotonic rule in that handler is unchanged, so 40 followed by 35 still leaves the bar at 40.

Everything else stays the same: the source address, the temp-folder target named after the last segment of the resolved address, the success check with `File.Exists`, and the order of the cancelled, error and success branches. The constructor signature used by the admin window does not change, and `download()` still returns a bool. A true result now means the lookup or transfer has started, not that the redirect has already been read.

A test should check three things. A lookup that never answers ends as a failure after the timeout and re-enables the button. Cancel during the lookup ends as aborted and leaves the window open. Cancel between the server's answer and the posted continuation never starts `DownloadFileAsync`. A quick check should also confirm that a successful run still enables and checks `cb_intune_win`.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Text;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -44,6 +45,20 @@
         /// exists.
         /// </summary>
         string download_target;
+        /// <summary>
+        /// The background lookup of the tool's final address while it is pending, otherwise null.
+        /// Cancel checks it so a lookup counts as a running download.
+        /// </summary>
+        private System.Net.HttpWebRequest redirectRequest;
+        /// <summary>
+        /// Set by CancelDownload() while the lookup runs; read on the window's thread when the
+        /// lookup outcome arrives. Reset per download.
+        /// </summary>
+        private bool downloadCancelRequested;
+        /// <summary>
+        /// How long the address lookup may take before it is aborted and reported as failed.
+        /// </summary>
+        private const int RedirectTimeoutMilliseconds = 30000;
 
         
         
@@ -92,9 +107,9 @@
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // While a transfer runs, the first click only cancels it. The window closes on a later
-            // click, once the client is no longer busy.
-            if (client != null && client.IsBusy)
+            // While a transfer or the lookup of its address runs, the first click only cancels it.
+            // The window closes on a later click, once nothing is running any more.
+            if (redirectRequest != null || (client != null && client.IsBusy))
             {
                 CancelDownload();
             }
@@ -108,6 +123,10 @@
         {
             if (!Util.InternetConnectionExists) { return; }
             pb_download.Visibility = System.Windows.Visibility.Visible;
+            // Indeterminate until the transfer itself starts and reports real progress.
+            pb_download.IsIndeterminate = true;
+            // The result of an earlier attempt no longer applies.
+            lb_download_state.Visibility = System.Windows.Visibility.Hidden;
             // Disabled so a second click cannot replace client while a download is running.
             btn_download.IsEnabled = false;
             download();
@@ -117,6 +136,8 @@
         {
             download_target = "";
             downloadPercentage = 0;
+            downloadCancelRequested = false;
+            pb_download.Value = 0;
             string download_source = @"https://github.com/microsoft/Microsoft-Win32-Content-Prep-Tool/raw/master/IntuneWinAppUtil.exe";
             client = new WebClient();
             client.DownloadFileCompleted += client_DownloadFileCompleted;
@@ -126,27 +147,98 @@
                 client.Proxy = null;
                 // The redirect is read by hand, with auto-redirect off, so the final URL is known.
                 // Its last path segment then names the file saved in the temp folder. With no
-                // Location header the original URL is kept.
+                // Location header the original URL is kept. The lookup runs in the background so
+                // the window stays responsive; it can be cancelled and is aborted after
+                // RedirectTimeoutMilliseconds.
                 if (new System.Uri(download_source).Scheme == System.Uri.UriSchemeHttps)
                 {
                     System.Net.HttpWebRequest webRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(download_source);
                     webRequest.AllowAutoRedirect = false;
-                    System.Net.HttpWebResponse webResponse = (System.Net.HttpWebResponse)webRequest.GetResponse();
-                    string url = webResponse.Headers["Location"];
-                    webResponse.Close();
-                    if (url != null) { download_source = url; }
+                    redirectRequest = webRequest;
+                    IAsyncResult result = webRequest.BeginGetResponse(redirect_Resolved, webRequest);
+                    ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, redirect_TimedOut, webRequest, RedirectTimeoutMilliseconds, true);
+                    return true;
                 }
 
-                download_target = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(download_source));
-                client.DownloadFileAsync(new Uri(download_source), download_target);
+                startFileDownload(download_source);
             }
             catch (Exception ex)
             {
-                // Shown and reset as a failed download.
+                // Shown and reset as a failed download. A lookup still pending is ignored later.
+                redirectRequest = null;
                 client_DownloadFileCompleted(client, new AsyncCompletedEventArgs(ex, false, null));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when the address lookup answers, fails or is aborted, and hands
+        /// the outcome back to the window's thread. Touches no controls itself.
+        /// </summary>
+        private void redirect_Resolved(IAsyncResult result)
+        {
+            System.Net.HttpWebRequest webRequest = (System.Net.HttpWebRequest)result.AsyncState;
+            string download_source = webRequest.RequestUri.OriginalString;
+            Exception error = null;
+            try
+            {
+                System.Net.HttpWebResponse webResponse = (System.Net.HttpWebResponse)webRequest.EndGetResponse(result);
+                string url = webResponse.Headers["Location"];
+                webResponse.Close();
+                if (url != null) { download_source = url; }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            this.Dispatcher.BeginInvoke(new Action(() => continueAfterRedirect(webRequest, download_source, error)));
+        }
+
+        /// <summary>
+        /// Aborts a lookup that has not answered in time; the abort then ends it as a failure.
+        /// </summary>
+        private static void redirect_TimedOut(object state, bool timedOut)
+        {
+            if (timedOut)
+            {
+                ((System.Net.HttpWebRequest)state).Abort();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread with the lookup outcome and either reports it as cancelled
+        /// or failed, or starts the transfer.
+        /// </summary>
+        private void continueAfterRedirect(System.Net.HttpWebRequest webRequest, string download_source, Exception error)
+        {
+            // A lookup that is no longer the current one has already been reported.
+            if (webRequest != redirectRequest) { return; }
+            redirectRequest = null;
+            if (downloadCancelRequested || error != null)
+            {
+                client_DownloadFileCompleted(client, new AsyncCompletedEventArgs(error, downloadCancelRequested, null));
+                return;
+            }
+            try
+            {
+                startFileDownload(download_source);
+            }
+            catch (Exception ex)
+            {
+                client_DownloadFileCompleted(client, new AsyncCompletedEventArgs(ex, false, null));
+            }
+        }
+
+        /// <summary>
+        /// Starts the transfer into the temp folder, naming the file after the last path segment
+        /// of download_source.
+        /// </summary>
+        private void startFileDownload(string download_source)
+        {
+            pb_download.IsIndeterminate = false;
+            download_target = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(download_source));
+            client.DownloadFileAsync(new Uri(download_source), download_target);
         }
 
         private void client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
@@ -167,6 +259,7 @@
             client.DownloadProgressChanged -= client_DownloadProgressChanged;
             client.Dispose();
             lb_download_state.Visibility = System.Windows.Visibility.Visible;
+            pb_download.IsIndeterminate = false;
             // Cancellation is checked before the error, so a cancelled download shows the aborted
             // text.
             if (e.Cancelled)
@@ -201,11 +294,18 @@
         }
 
         /// <summary>
-        /// Relies on client already being assigned by download(). The cancelled completion event
-        /// then resets the bar and the button.
+        /// Aborts the address lookup if it is still pending, otherwise cancels the transfer of
+        /// client, which download() must already have assigned. Either way the cancelled
+        /// completion then resets the bar and the button.
         /// </summary>
         public void CancelDownload()
         {
+            if (redirectRequest != null)
+            {
+                downloadCancelRequested = true;
+                redirectRequest.Abort();
+                return;
+            }
             if (client.IsBusy)
             {
                 client.CancelAsync();
